Looking up a shape on a worksheet by picture entity ID or by cell address only ever gives one answer. When several shapes share a picture or sit at the same cell, the others cannot be found that way, so clearing a cell by looking up its shape and removing it leaves the rest behind. We need to be able to get every matching shape for a picture or a cell, and to clear all shapes at a cell in one call that says how many went. Existing lookups and removal must behave exactly as they do now.

The lookups on this class answer with a single ShapeID. The comment in the picture overload of GetShapeID says so plainly: when several shapes share a picture ID, dictionary enumeration order decides which one comes back. The address overload has the same shape, a loop over shapeDict.Values with a test of info.Address against addr, and the header describes both as returning the first match. Nothing stops two records from having the same address or the same picture, because the dictionary is keyed by ShapeID and by nothing else.

This matters most for removal. I know that the chart code takes the sheet's shapes, calls GetShapeID with an address and hands the result to Remove. With one shape at the cell that is right. With two, one record survives and still claims the cell. A caller can work around it by repeating the pair of calls until the lookup gives 0, but 0 is also what a real match on ShapeID 0 looks like, so that loop has no reliable end condition. The other way out is to walk Values by hand in each caller, which spreads the matching rule across the program.

Take a sheet with shapes 3 and 7, both at the same address, and suppose 3 comes first in enumeration. Today GetShapeID for that address gives 3, Remove(3) takes that one out, and 7 stays. With the new members, GetShapeIDs for the address gives a list holding 3 and 7, and RemoveAll for the address takes both out and returns 2. A second RemoveAll on the same address finds nothing and returns 0, which here is simply a count and cannot be mistaken for an ID.

I want the single lookups to stay as they are. Callers depend on getting an int and on 0 meaning nothing found, so changing the return type or the sentinel is out of the question. Adding separate members named GetShapeIDs, with the same two parameter types as the existing pair, keeps the old calls compiling and resolving as before. It also reads naturally next to them. I only extend the comments in the old methods so that someone who hits the first-match limit learns where the full answer is.

The list needs a decision about which number it holds. The header says records are keyed by the ShapeID they had at the time they were added, so the key and the record's current ShapeID can drift apart if someone assigns a new ShapeID later. I choose the key. A list of matches is mostly useful for fetching or removing those records, and both the indexer and Remove work on keys. If the list held the current ShapeID instead, RemoveAll could miss a renumbered record or even hit a different one. For records whose ShapeID has not changed since they were added, the two are the same number.

For pictures, an entity ID of 0 means no picture, and GetShapeID answers it without scanning. GetShapeIDs keeps that rule and returns an empty list. Without the check, a call with 0 would collect every record whose PictEntityID is 0, which are probably plain shapes with no image, and the two lookups would then disagree about whether anything matched. The address version gets no such shortcut, because the existing address lookup deliberately has none, and it uses the same == test, so whatever equality DataLinkCellAddress defines applies to both.

An empty list, never null, is the not-found result. That lets a caller loop over it directly, and it clears up the ShapeID 0 ambiguity: if the only shape at a cell has ID 0, GetShapeID gives 0, the same as for an empty cell, while GetShapeIDs gives a list with one element, 0. RemoveAll takes that shape out too and returns 1.

RemoveAll has to collect first and remove afterwards. Removing entries from a dictionary while a foreach is running over it is unsafe and on many runtimes throws InvalidOperationException on the next step. Building on GetShapeIDs solves that, since the list is a separate snapshot of the keys, and it also means RemoveAll and GetShapeIDs share one test of what counts as being at the cell. I don't add a bulk removal by picture; a caller who needs one can loop over the list, and cell clearing is the case where the present calls visibly fall short.

I return List<int> rather than a lazy sequence for the same reason. A lazily evaluated result would still be reading the dictionary while the caller removes shapes, which is exactly what callers will want to do with it. The cost is a small allocation per call. There is no new field, so the serialised form of this class is unaffected, and the stored keys written for a sheet don't change either.

Tests should pin a sheet with two shapes at one address and a third elsewhere: GetShapeIDs returns both IDs, RemoveAll returns 2, and Count drops to 1 with the third still present. For pictures, two shapes sharing an ID should both be listed, and an ID of 0 should give an empty list even when shapes without a picture exist. One case should use a shape with ShapeID 0, and one should change a record's ShapeID after adding it and check that RemoveAll still takes it out. Comparisons should ignore order, since enumeration order is not something to promise.

@@ -1,7 +1,8 @@
 /*
  * Holds the shape records of one worksheet together with the worksheet name, keyed by each
  * record's ShapeID at the time it was added. Lookups by picture entity ID or by cell address scan
- * all records and return the ShapeID of the first match, with 0 as the not-found result. Copy and
+ * all records and return the ShapeID of the first match, with 0 as the not-found result, while
+ * GetShapeIDs returns the keys of all matches and RemoveAll drops every shape at one cell. Copy and
  * Clone create a new DataLinkShapeInfo for every record. Read and Write store the sheet name, a
  * record count and one numbered prefix per record, which DataLinkShapeInfo then extends with its
  * own field names.
@@ -112,7 +113,7 @@
             // A pictEntityID of 0 is treated as no picture and answered without scanning. Because
             // 0 is also the not-found value, a match on a shape whose ShapeID is 0 cannot be told
             // apart from no match. When several shapes share a picture ID, dictionary enumeration
-            // order decides which one is returned.
+            // order decides which one is returned; GetShapeIDs returns all of them.
             if (0 == pictEntityID)
             {
                 return 0;
@@ -128,6 +129,30 @@
         }
 
         /// <summary>
+        /// 指定ピクチャエンティティIDに対する図形IDをすべて取得
+        /// </summary>
+        /// <param name="pictEntityID">ピクチャエンティティID</param>
+        /// <returns>図形IDリスト (対象図形なしの場合は空)</returns>
+        public List<int> GetShapeIDs(uint pictEntityID)
+        {
+            // Returns dictionary keys, so every ID is valid for the indexer and Remove. As in
+            // GetShapeID, a pictEntityID of 0 means no picture and matches nothing.
+            List<int> shapeIDs = new List<int>();
+            if (0 == pictEntityID)
+            {
+                return shapeIDs;
+            }
+            foreach (KeyValuePair<int, DataLinkShapeInfo> pair in shapeDict)
+            {
+                if (pair.Value.PictEntityID == pictEntityID)
+                {
+                    shapeIDs.Add(pair.Key);
+                }
+            }
+            return shapeIDs;
+        }
+
+        /// <summary>
         /// 指定セル座標に対する図形を取得
         /// </summary>
         /// <param name="addr">セル座標</param>
@@ -136,7 +161,7 @@
         {
             // Unlike the picture overload, this one has no early exit for any address value;
             // equality is whatever the == operator of DataLinkCellAddress defines. A match on
-            // ShapeID 0 again looks like no match.
+            // ShapeID 0 again looks like no match; GetShapeIDs does not have that ambiguity.
             foreach (DataLinkShapeInfo info in shapeDict.Values)
             {
                 if (info.Address == addr)
@@ -148,6 +173,25 @@
         }
 
         /// <summary>
+        /// 指定セル座標に対する図形IDをすべて取得
+        /// </summary>
+        /// <param name="addr">セル座標</param>
+        /// <returns>図形IDリスト (対象図形なしの場合は空)</returns>
+        public List<int> GetShapeIDs(DataLinkCellAddress addr)
+        {
+            // Returns dictionary keys, like the picture overload.
+            List<int> shapeIDs = new List<int>();
+            foreach (KeyValuePair<int, DataLinkShapeInfo> pair in shapeDict)
+            {
+                if (pair.Value.Address == addr)
+                {
+                    shapeIDs.Add(pair.Key);
+                }
+            }
+            return shapeIDs;
+        }
+
+        /// <summary>
         /// 図形情報を削除する
         /// </summary>
         /// <param name="shapeID">削除対象の図形ID</param>
@@ -155,6 +199,22 @@
         {
             // An unknown shapeID is ignored without an exception.
             shapeDict.Remove(shapeID);
+        }
+
+        /// <summary>
+        /// 指定セル座標の図形情報をすべて削除する
+        /// </summary>
+        /// <param name="addr">セル座標</param>
+        /// <returns>削除した図形情報数</returns>
+        public int RemoveAll(DataLinkCellAddress addr)
+        {
+            // The keys are collected first, so the dictionary is not changed while enumerated.
+            List<int> shapeIDs = GetShapeIDs(addr);
+            foreach (int shapeID in shapeIDs)
+            {
+                shapeDict.Remove(shapeID);
+            }
+            return shapeIDs.Count;
         }
 
         /// <summary>
